Once a download of the update files has started, the updater offers no way to stop it, and a failure leaves the user stuck. The Download button stays disabled, so the only way forward is to run the check again, and that downloads every file from the start, including ones that already arrived. Closing the window does not stop the transfer either. Also, each file is written straight into its final name, so a broken transfer can leave a half-written file in the update folder.

The updater should let the user cancel a running download and retry a failed or cancelled one for the same version without fetching finished files again. It should never leave a partial file under a final name, and it should create the update folder when it is missing.

The download chain is simple. btnDownload_Click reads four URLs from row 0 of LatestUpdate, sets each done flag from whether its URL is empty, disables btnDownload and calls DownloadAll. DownloadAll starts the first file whose flag is still false. Each of the four download methods opens a WebClient inside a using block, wires the progress and completion handlers, and calls DownloadFileAsync straight into the final path. The completion handler sets the matching flag and calls DownloadAll again. The weak spots are all in how this chain ends when it does not end well.

The first is the failure path. When e.Error is set, WebCllientDownloadCompleted writes "Downloading X failed!", shows the error and returns, but btnDownload was disabled in btnDownload_Click and nothing enables it again. The user can only press the check button again. That enables btnDownload for a differing version, and the next click recomputes every flag purely from whether the URL is empty, so files that already finished start over. For example, take version "1.0.3" with the app and core URLs filled and dal and sop empty. The app file arrives, then core fails. Today the retry after a second check downloads the app file again before it reaches core. What I want is that the Download button comes back right away, and a click for the same version keeps appIsDone true and fetches only core.

To do that, the flags need to know which version they describe. I plan to keep the server version for which the flags were last computed. On a click, if that version equals the current ProjectVersion field, a flag that is already true stays true. Otherwise every flag comes from its URL as today. An empty URL still marks a file done in both cases. When the whole chain completes, DownloadAll forgets the remembered version, so a later download of the same version after a full success behaves exactly as today and fetches everything again. That matters because the files in the update folder may have been installed or moved by then. If the server changes a URL but keeps the version, a retry would skip a file that already finished under the old URL. I accept that, because the version is what the form compares everywhere else.

The second weak spot is cancellation. The using block disposes the WebClient as soon as DownloadFileAsync returns, so the form never holds anything it could call CancelAsync on. btnCancel_Click just calls Close while the transfer keeps running, and the completion handler may later fire against a closed form and even start the next file. I will keep the client of the download in flight in a field and drop the using blocks. A shared release step unhooks both handlers, disposes the client and clears the field, and the completion handler calls it first thing. While a download is busy, the Cancel button requests a cancel and returns instead of closing, so the next click closes the form as before. I also override OnFormClosing. After the base call, if the close is not being cancelled, it cancels any busy download. Then a close by any route stops the transfer.

A cancel needs its own message. Before this, e.Cancelled could only come from a call this form never made, so the "failed!" text plus an error box would be wrong for a cancel the user asked for. I will keep a flag that the cancel sets. The completion handler treats the file as cancelled when either e.Cancelled or that flag is true. It then shows "Downloading X cancelled." in red with no message box and offers the same retry as a failure. If the cancel races with a transfer that had just finished, the file counts as cancelled and a retry fetches it again. I prefer that to a cancel the user asked for being silently ignored. The error path keeps its "Downloading X failed!" text and its Msgbox.Error with the exception message.

The third weak spot is where the bytes land. DownloadFileAsync writes directly to DefaultDirectory plus UpdateFolder plus the file name. An interrupted transfer can therefore leave that name truncated or half-written, and any good earlier copy is already gone. Each file will now download into the same path with ".part" appended. A stale partial file is deleted before the start. Only after a clean completion does the handler delete any old copy of the target and move the partial file into place. On failure or cancel, the partial file is deleted, quietly, in the same style as ShowLoading's swallowed exceptions. If the move itself fails, for example because the old copy is locked, that counts as a failure of the file with the exception message shown. Its flag stays false, so a retry tries again.

The update folder may not exist on a fresh machine, and DownloadFileAsync cannot create directories. Before each start I call Directory.CreateDirectory on DefaultDirectory plus UpdateFolder, which does nothing if the folder exists. System.IO is already imported. Setting up the start can throw: creating the folder, deleting a stale partial file, or starting the request. A throw there would escape into the button click or the completion handler. So the start is wrapped, and any exception is reported as a failure of that file, the same way a transfer error is.

These four methods differ only in the display name, the Uri field and the PublicVariables file name. Instead of repeating the new logic four times, each becomes a one-line call to a shared starter. The method names and the exact currentlyDownloading strings stay, so the string matching in the completion handler still sets the right flag. The note about plain concatenation with no added separator moves to the shared starter, where the path is now built.

While a download runs, the check button stays enabled today. A second check could re-enable btnDownload mid-chain and allow a parallel chain, exactly what the existing comment on disabling btnDownload warns about. I will disable btnUpdate along with btnDownload when a download starts. The completion branch in DownloadAll already sets btnUpdate.Enabled to true, and a failed or cancelled file enables both buttons again, so the user is never left without a way forward.

The handlers also have to tolerate a form that is gone. After the release step, the completion handler checks IsDisposed or Disposing. If so, it only removes the partial file and returns, without touching labels or showing boxes. The progress handler gets the same guard, because progress events can still arrive in the short time between OnFormClosing and the cancel taking effect. The progress bar is also reset to zero when each file starts. The completion handler still fills it to 100 on success, so the bar no longer briefly shows the previous file's 100 before the next file's first progress event.

Some things must not move. The messages an existing check reads stay the same, word for word: "Downloading X failed!", "Downloading X finished!", the status text with its percentage, and "Download Complete. You can install the update now." The check-for-update flow, its labels and its Msgbox texts stay as they are, and so does the skip of empty URLs. The only caller-visible differences are the ones the task asks for. The Download button comes back after a failure or cancel. The check button is disabled while a download runs. A cancel shows its own text. Downloads pass through a ".part" file, and a missing update folder is created.

The comments need to follow. The file header gains a sentence about partial files, retry and cancel. The summary on the completion handler no longer says the chain just stops. The comment on disabling btnDownload now says that the check button is disabled too.

A test should pin down several things. A failing second file leaves the first file's flag set and re-enables btnDownload with "failed!" in the label. A retry for the same version then requests only the failed file. A different version after a failure starts every file again. Cancelling through the Cancel button shows the cancelled text, leaves no ".part" file and keeps the form open. A successful run leaves only final names in the update folder and ends with the complete message, exactly as it does now.

@@ -5,7 +5,10 @@
  * with PublicVariables.ProjectVersion and enables the Download button if they differ. Downloading
  * reads URL columns 1 to 4 and marks files with an empty URL as done. DownloadAll then starts one
  * file; each completed download sets its flag and calls DownloadAll again, until all four flags
- * are true.
+ * are true. Each file is written to a partial file beside its target and moved into place only
+ * when it completes. A failed or cancelled file re-enables the Download button, and a retry of the
+ * same version skips the files that already finished. While a download runs, the Cancel button
+ * stops it instead of closing the form, and closing the form by any other way stops it too.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,26 @@
         private bool dalIsDone;
         private bool sopIsDone;
         private string ProjectVersion;
+        /// <summary>
+        /// The server version whose files the done flags describe. A retry of the same version
+        /// keeps the files that already finished; it is cleared once every file is downloaded.
+        /// </summary>
+        private string downloadedVersion;
+        /// <summary>
+        /// The client of the download in flight, kept so it can be cancelled. It is null while
+        /// nothing downloads.
+        /// </summary>
+        private WebClient activeClient;
+        /// <summary>
+        /// The partial file being written and the path it is moved to when its download finishes.
+        /// </summary>
+        private string partialPath;
+        private string targetPath;
+        /// <summary>
+        /// Set when the user cancels, so the completion handler reports a cancel rather than a
+        /// failure.
+        /// </summary>
+        private bool cancelRequested;
         #endregion
         /// <summary>
         /// Guards the wait form so repeated ShowLoading calls only update its text instead of
@@ -179,7 +202,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A running download is stopped first; the form closes on the next click.
+            if (activeClient != null && activeClient.IsBusy)
+            {
+                cancelRequested = true;
+                activeClient.CancelAsync();
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Closing the form by any way stops a running download, so the chain does not go on
+        /// after the form is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && activeClient != null && activeClient.IsBusy)
+            {
+                cancelRequested = true;
+                activeClient.CancelAsync();
+            }
         }
 
         #endregion Button, Backgroud Worker Events.
@@ -194,12 +239,17 @@
                 var appUrl = LatestUpdate.Rows[0][3].ToString();
                 var sopUrl = LatestUpdate.Rows[0][4].ToString();
 
+                // A retry of the version whose download was interrupted keeps the files that
+                // already finished; any other version starts every flag from its URL.
+                bool resume = downloadedVersion != null && downloadedVersion == ProjectVersion;
+                downloadedVersion = ProjectVersion;
+
                 // An empty URL marks a file done from the start, so DownloadAll skips it. For
                 // example, if only the app and core URLs are filled, dal and sop begin as done.
-                appIsDone = string.IsNullOrEmpty(appUrl) ? true : false;
-                coreIsDone = string.IsNullOrEmpty(coreUrl) ? true : false;
-                dalIsDone = string.IsNullOrEmpty(dalUrl) ? true : false;
-                sopIsDone = string.IsNullOrEmpty(sopUrl) ? true : false;
+                appIsDone = string.IsNullOrEmpty(appUrl) || (resume && appIsDone);
+                coreIsDone = string.IsNullOrEmpty(coreUrl) || (resume && coreIsDone);
+                dalIsDone = string.IsNullOrEmpty(dalUrl) || (resume && dalIsDone);
+                sopIsDone = string.IsNullOrEmpty(sopUrl) || (resume && sopIsDone);
 
                 if (!appIsDone)
                     SoftwareDownloadString = new Uri(appUrl);
@@ -213,8 +263,11 @@
                 if (!sopIsDone)
                     SopDownloadString = new Uri(sopUrl);
 
-                // Disabled so a second click cannot start a parallel download chain.
+                // Disabled so a second click or a new check cannot start a parallel download
+                // chain. Both come back when the chain completes, fails or is cancelled.
                 btnDownload.Enabled = false;
+                btnUpdate.Enabled = false;
+                cancelRequested = false;
 
                 DownloadAll();
             }
@@ -228,6 +281,9 @@
         {
             if (appIsDone && coreIsDone && dalIsDone && sopIsDone)
             {
+                // Every file is in place, so a later download of this version starts over.
+                downloadedVersion = null;
+
                 btnUpdate.Text = "Install Update";
                 btnUpdate.Enabled = true;
 
@@ -246,71 +302,144 @@
                 DownloadSopFile();// Download Sop FIle
         }
 
-        /// <summary>
-        /// The target path is built by plain concatenation with no separator added, so the
-        /// PublicVariables parts must carry their own separators.
-        /// </summary>
         private void DownloadApplicationFile()
         {
-            using (WebClient wc = new WebClient())
-            {
-                currentlyDownloading = "Application File";
-                wc.DownloadProgressChanged += WebClientDownloadProgressChanged;
-                wc.DownloadFileCompleted += WebCllientDownloadCompleted;
-                wc.DownloadFileAsync(SoftwareDownloadString, PublicVariables.DefaultDirectory + PublicVariables.UpdateFolder + PublicVariables.SoftwareApp);
-            }
+            StartDownload("Application File", SoftwareDownloadString, PublicVariables.SoftwareApp);
         }
 
         private void DownloadCoreFile()
         {
-            using (WebClient wc = new WebClient())
-            {
-                currentlyDownloading = "Core File";
-                wc.DownloadProgressChanged += WebClientDownloadProgressChanged;
-                wc.DownloadFileCompleted += WebCllientDownloadCompleted;
-                wc.DownloadFileAsync(CoreDownloadString, PublicVariables.DefaultDirectory + PublicVariables.UpdateFolder + PublicVariables.SoftwareCore);
-            }
+            StartDownload("Core File", CoreDownloadString, PublicVariables.SoftwareCore);
         }
 
         private void downloaddalfile()
         {
-            using (WebClient wc = new WebClient())
-            {
-                currentlyDownloading = "Dal File";
-                wc.DownloadProgressChanged += WebClientDownloadProgressChanged;
-                wc.DownloadFileCompleted += WebCllientDownloadCompleted;
-                wc.DownloadFileAsync(DalDownloadString, PublicVariables.DefaultDirectory + PublicVariables.UpdateFolder + PublicVariables.SoftwareDal);
-            }
+            StartDownload("Dal File", DalDownloadString, PublicVariables.SoftwareDal);
         }
 
         private void DownloadSopFile()
         {
-            using (WebClient wc = new WebClient())
-            {
-                currentlyDownloading = "Sop File";
-                wc.DownloadProgressChanged += WebClientDownloadProgressChanged;
-                wc.DownloadFileCompleted += WebCllientDownloadCompleted;
-                wc.DownloadFileAsync(SopDownloadString, PublicVariables.DefaultDirectory + PublicVariables.UpdateFolder + PublicVariables.SoftwareSop);
-            }
-        }
-
-        /// <summary>
-        /// On success, marks the current file done and continues the chain. On error or
-        /// cancellation, it shows the failure and stops, leaving later files undownloaded.
+            StartDownload("Sop File", SopDownloadString, PublicVariables.SoftwareSop);
+        }
+
+        /// <summary>
+        /// Starts one file into a partial file beside its target; the completion handler moves it
+        /// into place. The target path is built by plain concatenation with no separator added,
+        /// so the PublicVariables parts must carry their own separators. The update folder is
+        /// created if it is missing. Any exception while starting counts as a failed file.
+        /// </summary>
+        private void StartDownload(string name, Uri source, string fileName)
+        {
+            currentlyDownloading = name;
+            try
+            {
+                Directory.CreateDirectory(PublicVariables.DefaultDirectory + PublicVariables.UpdateFolder);
+                targetPath = PublicVariables.DefaultDirectory + PublicVariables.UpdateFolder + fileName;
+                partialPath = targetPath + ".part";
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+
+                pbProgress.Value = 0;
+                activeClient = new WebClient();
+                activeClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
+                activeClient.DownloadFileCompleted += WebCllientDownloadCompleted;
+                activeClient.DownloadFileAsync(source, partialPath);
+            }
+            catch (Exception ex)
+            {
+                ReleaseClient();
+                DownloadStopped("Downloading " + currentlyDownloading + " failed!");
+                Msgbox.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the client of the download in flight, if there is one.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (activeClient == null)
+                return;
+
+            activeClient.DownloadProgressChanged -= WebClientDownloadProgressChanged;
+            activeClient.DownloadFileCompleted -= WebCllientDownloadCompleted;
+            activeClient.Dispose();
+            activeClient = null;
+        }
+
+        /// <summary>
+        /// Reports an interrupted download and lets the user retry or check again. The flags of
+        /// finished files stay set, so a retry of the same version continues with this file.
+        /// </summary>
+        private void DownloadStopped(string message)
+        {
+            DeletePartialFile();
+            lblIsUpdate.ForeColor = System.Drawing.Color.Red;
+            lblIsUpdate.Text = message;
+            btnDownload.Enabled = true;
+            btnUpdate.Enabled = true;
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (partialPath != null && File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
+        /// On success, moves the partial file into place, marks the current file done and
+        /// continues the chain. On error or cancellation, it removes the partial file, shows the
+        /// failure or cancel and stops with the Download button enabled again for a retry.
         /// </summary>
         private void WebCllientDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            ReleaseClient();
+            bool cancelled = e.Cancelled || cancelRequested;
+            cancelRequested = false;
+
+            // Nothing is reported on a form that is gone; only the partial file is removed.
+            if (IsDisposed || Disposing)
+            {
+                DeletePartialFile();
+                return;
+            }
+
             // A failed or cancelled file stays not done, so the update is never shown as complete.
-            if (e.Error != null || e.Cancelled)
-            {
-                lblIsUpdate.ForeColor = System.Drawing.Color.Red;
-                lblIsUpdate.Text = "Downloading " + currentlyDownloading + " failed!";
-                Msgbox.Error(e.Cancelled ? lblIsUpdate.Text : e.Error.Message);
-                return;
-            }
-
-            // Fills the bar to show this file is complete before the next one starts from its own
-            // progress.
+            if (cancelled)
+            {
+                DownloadStopped("Downloading " + currentlyDownloading + " cancelled.");
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                DownloadStopped("Downloading " + currentlyDownloading + " failed!");
+                Msgbox.Error(e.Error.Message);
+                return;
+            }
+
+            // The finished file replaces any earlier copy of the same name.
+            try
+            {
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                DownloadStopped("Downloading " + currentlyDownloading + " failed!");
+                Msgbox.Error(ex.Message);
+                return;
+            }
+
+            // Fills the bar to show this file is complete; the next one starts again from zero.
             pbProgress.Value = 100;
             lblIsUpdate.Text = "Downloading " + currentlyDownloading + " finished!";
 
@@ -331,6 +460,10 @@
         // Event to track the progress
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress can still arrive while a closed form waits for its cancel to take effect.
+            if (IsDisposed || Disposing)
+                return;
+
             // ProgressPercentage runs from 0 to 100, which matches the bar's default range.
             lblIsUpdate.Text = "Downloading " + currentlyDownloading + " Status: " + e.ProgressPercentage.ToString() + "%";
             pbProgress.Value = e.ProgressPercentage;
